When a campaign or map stream holds something the loader does not expect, the failure gives no clue where it happened. An unknown objective type or temporary effect type is silently skipped (a null objective, a null effect) and every following read is misaligned. A bad tile type index is accepted. A truncated stream surfaces only as a bare end-of-stream error. Map authors need loading failures to say which record broke (hero, action, tile, objective, reward) and at what stream position. Invalid type bytes should stop loading at once rather than corrupt everything after them.

The loader walks a length-free binary layout. Every record loader consumes exactly its own bytes and hands the same reader on. Because of that, one wrong assumption anywhere shifts every later read. Today a failure shows up in one of two ways. Sometimes it is an exception thrown from deep inside the recursion, usually EndOfStreamException or an OverflowException from a negative array size, with no hint of which record was being read. Sometimes it is no exception at all. loadObjectives leaves the slot null for a type byte other than 0 to 3 and reads nothing more. loadTemporaryEffect returns null for a type other than 0 or 1. loadMap stores any tileTypeID in the tile even though tiles refer to tileTypes by index.

The silent cases are the worse ones. Take an objective whose type byte is 7. Its common fields (description, finished message, reward, sufficient, hidden) are read, nothing type-specific is read, and o[i] stays null. If the file really carried a payload after those fields, that payload is now read as the next objective's type byte or as the next team's count byte. From there the map decodes garbage. It may end in an end-of-stream error far from the cause, or it may build a map from nonsense. The same happens when an action's effect type byte is unknown. setTemporaryEffect receives null, and whatever bytes the effect occupied are read as whatever field follows the action.

I want two things. First, a type byte or index that the format cannot contain should be rejected right where it is read. Second, any failure inside a nested record should carry the path of records that led to it, so the message reads outward-in. An example is "map: tile (2, 1): charakter 'Orc': second action: action 'Bite': …". The message should also give the stream position where reading stopped whenever the stream can report one.

For the exception type I use InvalidDataException from System.IO, which the file already imports, so no new type is needed. Two small private helpers carry the mechanism. invalidData builds the error for a forbidden value and appends the position. inRecord prefixes a record label to an inner failure and keeps that failure as the inner exception. It appends the position only when the inner failure is not already an InvalidDataException, so the position is added once at the innermost level and not again at every layer of the chain.

Another approach would be a context stack held beside the reader, pushed and popped by each loader. But the loaders are static, the reader is the only thing passed down, and a push without a matching pop after an exception would leave stale context behind. Catching and rethrowing at each record boundary is plain C#, needs no state, and gives the right order automatically, because each level prefixes its own label as the exception passes through it.

Where to put the labels follows the record structure. Loaders that read a name first use it. loadHero, loadAction and each ability and item inside a hero take the name from their first string and wrap everything after it. A name that cannot be read at all still gets the outer labels. Callers that hold a slot label it by position: "heroes[i]", "start actions[i]" and "start team[i]" in loadCampaign, "tile (x, y)" and "tile type i" in the map, "objectives of team i", "objective i", and "reward charakter i" / "reward action i". In loadCharakter I wrap only the two embedded actions, labelled with the charakter's name and whether it is the first or second action. That keeps the stat block untouched and still names the charakter when its nested records fail. A map event is labelled "map event" at its call site inside the tile.

loadMap is public and has no single outer try. To give every map failure the same shape, I move its body into a private readMap and keep loadMap as a thin wrapper that labels anything thrown as "map". The public name and signature stay, so existing calls of loadMap(br) and loadMap(r) compile as before. They now receive InvalidDataException instead of EndOfStreamException, OverflowException or whatever a picture lookup threw, and the original exception stays reachable as InnerException. That, together with the rejection of values that used to load, is what a caller of loadMap can notice besides the message text.

loadCampaign already catches everything, prints e.Message and returns null. Its callers, including the editor and the tests that call loadCampaign on a reader, still get null for a bad file and a Campaign for a good one. The printed message now names the failing record. The version check still throws "invalid version" before any wrapped call, so that message stays as it is.

Now the checks themselves. In loadObjectives I reject type > 3 immediately after reading the type byte, before the common fields, so the reported position is just after the offending byte. In loadTemporaryEffect an else branch throws for any type other than 0 or 1 instead of returning null. In loadAction the action type byte in front of the effect must be a defined enmActionTypes value, checked with Enum.IsDefined. In the map, a negative tile type count or a negative width or height is rejected before arrays are sized. A tileTypeID outside 0 to tileTypes.Length − 1 is rejected with the number of tile types that exist. I leave start coordinates and team bytes alone. Unused teams may well use out-of-map starts or special team values, and the file does not show which values are legal.

Two worked examples. Say team 1's first objective carries type 7. Today o[0] is null and decoding continues misaligned, failing later or not at all. With the new lines, loadMap throws InvalidDataException with the message "map: objectives of team 1: objective 0: unknown objective type 7 (stream position N)". N is the offset right after that byte, provided the stream is seekable. Now say the stream ends inside the second action of the charakter on tile (2, 1). Today loadMap throws a bare EndOfStreamException. Afterwards the message is "map: tile (2, 1): charakter 'Orc': second action: action 'Bite': " followed by the end-of-stream text and the stream position, which equals the stream length. The EndOfStreamException is the innermost InnerException.

A few edge cases. A non-seekable stream simply gets no position suffix. A map with zero tile types and any tile makes every tileTypeID invalid, and the message says "0 tile types exist". Nested catch blocks reuse the name e. Each inner catch sits inside an outer try block, not inside the outer catch, so the scopes do not collide. In loadCharakter the two action locals are assigned inside try blocks whose catches always throw, so they are definitely assigned afterwards.

Comments that would turn false need updating. The header gains a paragraph on how failures are reported. The loadObjectives comment no longer promises a null slot for unknown types, and the loadTemporaryEffect comment no longer promises null. The effect type comment in loadAction mentions the check, and the loadMap summary mentions the "map" prefix.

Tests should cover the following. A well-formed campaign-plus-map stream still loads exactly as before. A stream with an objective type byte patched to an unknown value makes loadMap throw InvalidDataException whose message contains "objective" and "unknown objective type". A truncated map stream yields InvalidDataException whose InnerException chain ends in EndOfStreamException. A bad tile type index names its tile coordinates. loadCampaign on a corrupted hero still returns null.

@@ -6,6 +6,10 @@
  * carries a length, every field must be read, even a dropped one, or each later read is
  * misaligned. C# evaluates arguments left to right, so reads written inside a constructor's
  * argument list still follow the file layout.
+ * A failure while reading a nested record is rethrown as an InvalidDataException whose message
+ * names the records leading to it, outermost first, and the stream position where reading stopped.
+ * A type byte or index that the layout cannot contain is reported the same way at once, because
+ * skipping it would leave every later read misaligned.
  */
 using System;
 using System.IO;
@@ -83,6 +87,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error for a field whose value the layout does not allow, naming the stream
+        /// position just after that field when the stream can tell it.
+        /// </summary>
+        private static InvalidDataException invalidData(BinaryReader reader, String message) {
+            if (reader.BaseStream.CanSeek)
+                message += " (stream position " + reader.BaseStream.Position + ")";
+            return new InvalidDataException(message);
+        }
+
+        /// <summary>
+        /// Puts the record being read in front of a failure from inside it, so nested records give
+        /// a path such as "tile (2, 1): charakter 'Orc': second action: action 'Bite': ...". A failure
+        /// that is not yet an InvalidDataException, such as the end of the stream, gets the stream
+        /// position added once, at the innermost record.
+        /// </summary>
+        private static InvalidDataException inRecord(BinaryReader reader, String record, Exception e) {
+            String message = e.Message;
+            if (!(e is InvalidDataException) && reader.BaseStream.CanSeek)
+                message += " (stream position " + reader.BaseStream.Position + ")";
+            return new InvalidDataException(record + ": " + message, e);
         }
 
         public static Campaign loadCampaign(BinaryReader reader) {
@@ -104,21 +131,33 @@
                 // most 255 heroes, start actions and start charakters.
                 Hero[] heroes = new Hero[reader.ReadByte()];
                 for (byte i = 0; i < heroes.Length; i++) {
-                    heroes[i] = loadHero(reader);
+                    try {
+                        heroes[i] = loadHero(reader);
+                    } catch (Exception e) {
+                        throw inRecord(reader, "heroes[" + i + "]", e);
+                    }
                 }
 
                 Console.WriteLine("reading startActions ...");
                 // load Startactions
                 Action []startActions = new Action[reader.ReadByte()];
                 for (byte i = 0; i < startActions.Length; i++) {
-                    startActions[i] = loadAction(reader);
+                    try {
+                        startActions[i] = loadAction(reader);
+                    } catch (Exception e) {
+                        throw inRecord(reader, "start actions[" + i + "]", e);
+                    }
                 }
 
                 Console.WriteLine("reading start-Charakters ...");
                 // load Startcharakters
                 Charakter[] startTeam = new Charakter[reader.ReadByte()];
                 for (byte i = 0; i < startTeam.Length; i++) {
-                    startTeam[i] = loadCharakter(reader);
+                    try {
+                        startTeam[i] = loadCharakter(reader);
+                    } catch (Exception e) {
+                        throw inRecord(reader, "start team[" + i + "]", e);
+                    }
                 }
 
                 Console.WriteLine("reading last two bytes ...");
@@ -143,46 +182,59 @@
         /// abilities, items). Hero holds nothing yet, so the values are read and dropped.
         /// </summary>
         private static Hero loadHero(BinaryReader reader) {
-            reader.ReadString();
-            reader.ReadString();
-            reader.ReadByte();
-            loadCharakter(reader);
-            // The detail picture id is consumed and looked up, but the returned picture is not
-            // kept.
-            DataExtractor.getDetailPic(reader.ReadInt16());
-            // abilities: name, description, picture, range, recovery, duration, seeThru, farSee,
-            // then an action if unleashing and a charakter with its count if summoning
-            for (int i = reader.ReadByte(); i > 0; i--) {
-                reader.ReadString();
-                reader.ReadString();
-                reader.ReadInt16();
-                reader.ReadByte();
-                reader.ReadUInt16();
-                reader.ReadUInt16();
-                reader.ReadBoolean();
-                reader.ReadBoolean();
-                // The unleash flag and the summon flag are read independently, so an ability may
-                // carry an action, a charakter, both or neither.
-                if (reader.ReadBoolean())
-                    loadAction(reader);
-                if (reader.ReadBoolean()) {
-                    loadCharakter(reader);
-                    reader.ReadByte();
-                }
-            }
-            // items: name, description, type, picture, then effect, amount and enhancables per virtue
-            for (int i = reader.ReadByte(); i > 0; i--) {
-                reader.ReadString();
+            // The names are kept only to label a failure inside the hero, its abilities or items.
+            String name = reader.ReadString();
+            try {
                 reader.ReadString();
                 reader.ReadByte();
-                reader.ReadInt16();
-                // Each virtue entry is three fields (effect byte, amount short, enhancables byte),
-                // repeated as many times as its count byte says.
-                for (int v = reader.ReadByte(); v > 0; v--) {
-                    reader.ReadByte();
-                    reader.ReadInt16();
-                    reader.ReadByte();
-                }
+                loadCharakter(reader);
+                // The detail picture id is consumed and looked up, but the returned picture is not
+                // kept.
+                DataExtractor.getDetailPic(reader.ReadInt16());
+                // abilities: name, description, picture, range, recovery, duration, seeThru, farSee,
+                // then an action if unleashing and a charakter with its count if summoning
+                for (int i = reader.ReadByte(); i > 0; i--) {
+                    String abilityName = reader.ReadString();
+                    try {
+                        reader.ReadString();
+                        reader.ReadInt16();
+                        reader.ReadByte();
+                        reader.ReadUInt16();
+                        reader.ReadUInt16();
+                        reader.ReadBoolean();
+                        reader.ReadBoolean();
+                        // The unleash flag and the summon flag are read independently, so an ability may
+                        // carry an action, a charakter, both or neither.
+                        if (reader.ReadBoolean())
+                            loadAction(reader);
+                        if (reader.ReadBoolean()) {
+                            loadCharakter(reader);
+                            reader.ReadByte();
+                        }
+                    } catch (Exception e) {
+                        throw inRecord(reader, "ability '" + abilityName + "'", e);
+                    }
+                }
+                // items: name, description, type, picture, then effect, amount and enhancables per virtue
+                for (int i = reader.ReadByte(); i > 0; i--) {
+                    String itemName = reader.ReadString();
+                    try {
+                        reader.ReadString();
+                        reader.ReadByte();
+                        reader.ReadInt16();
+                        // Each virtue entry is three fields (effect byte, amount short, enhancables byte),
+                        // repeated as many times as its count byte says.
+                        for (int v = reader.ReadByte(); v > 0; v--) {
+                            reader.ReadByte();
+                            reader.ReadInt16();
+                            reader.ReadByte();
+                        }
+                    } catch (Exception e) {
+                        throw inRecord(reader, "item '" + itemName + "'", e);
+                    }
+                }
+            } catch (Exception e) {
+                throw inRecord(reader, "hero '" + name + "'", e);
             }
             return new Hero();
         }
@@ -195,78 +247,116 @@
         /// </summary>
         private static Action loadAction(BinaryReader reader) {
             String name = reader.ReadString();
-            String description = reader.ReadString();
-            short apCost = reader.ReadInt16();
-            short spCost = reader.ReadInt16();
-            byte range = reader.ReadByte();
-            bool ignoresCharakters = reader.ReadBoolean();
-            bool ignoresLandscape = reader.ReadBoolean();
-            Coordinate[] hitZone = new Coordinate[reader.ReadByte()];
-            for (int i = 0; i < hitZone.Length; i++)
-                hitZone[i] = new Coordinate(reader.ReadInt16(), reader.ReadInt16());
-            bool hitsEnemies = reader.ReadBoolean();
-            bool hitsTeamMates = reader.ReadBoolean();
-            // The short read as the constructor's last argument is the attack points, which follow
-            // the two hit flags in the file.
-            Action a = new Action(name, description, apCost, spCost, range, ignoresCharakters, ignoresLandscape, hitZone, hitsEnemies, hitsTeamMates, reader.ReadInt16());
-            if (reader.ReadBoolean()) {
-                enmActionTypes[] types = { enmActionTypes.blunt, enmActionTypes.sharp, enmActionTypes.elemental, enmActionTypes.magic };
-                // All four min/max pairs are read even when max is 0, because the block always
-                // holds eight ushorts; a pair with max 0 sets nothing.
-                for (int i = 0; i < types.Length; i++) {
-                    ushort min = reader.ReadUInt16();
-                    ushort max = reader.ReadUInt16();
-                    if (max > 0)
-                        a.setAttack(types[i], min, max);
-                }
-            }
-            if (reader.ReadBoolean())
-                a.setHealing(reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16());
-            if (reader.ReadBoolean()) {
-                // The effect's action type byte comes before the effect record itself.
-                enmActionTypes type = (enmActionTypes)reader.ReadByte();
-                a.setTemporaryEffect(type, loadTemporaryEffect(reader));
-            }
-            return a;
+            try {
+                String description = reader.ReadString();
+                short apCost = reader.ReadInt16();
+                short spCost = reader.ReadInt16();
+                byte range = reader.ReadByte();
+                bool ignoresCharakters = reader.ReadBoolean();
+                bool ignoresLandscape = reader.ReadBoolean();
+                Coordinate[] hitZone = new Coordinate[reader.ReadByte()];
+                for (int i = 0; i < hitZone.Length; i++)
+                    hitZone[i] = new Coordinate(reader.ReadInt16(), reader.ReadInt16());
+                bool hitsEnemies = reader.ReadBoolean();
+                bool hitsTeamMates = reader.ReadBoolean();
+                // The short read as the constructor's last argument is the attack points, which follow
+                // the two hit flags in the file.
+                Action a = new Action(name, description, apCost, spCost, range, ignoresCharakters, ignoresLandscape, hitZone, hitsEnemies, hitsTeamMates, reader.ReadInt16());
+                if (reader.ReadBoolean()) {
+                    enmActionTypes[] types = { enmActionTypes.blunt, enmActionTypes.sharp, enmActionTypes.elemental, enmActionTypes.magic };
+                    // All four min/max pairs are read even when max is 0, because the block always
+                    // holds eight ushorts; a pair with max 0 sets nothing.
+                    for (int i = 0; i < types.Length; i++) {
+                        ushort min = reader.ReadUInt16();
+                        ushort max = reader.ReadUInt16();
+                        if (max > 0)
+                            a.setAttack(types[i], min, max);
+                    }
+                }
+                if (reader.ReadBoolean())
+                    a.setHealing(reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16());
+                if (reader.ReadBoolean()) {
+                    // The effect's action type byte comes before the effect record itself and must
+                    // name a defined action type.
+                    enmActionTypes type = (enmActionTypes)reader.ReadByte();
+                    if (!Enum.IsDefined(typeof(enmActionTypes), type))
+                        throw invalidData(reader, "unknown temporary effect action type " + (int)type);
+                    a.setTemporaryEffect(type, loadTemporaryEffect(reader));
+                }
+                return a;
+            } catch (Exception e) {
+                throw inRecord(reader, "action '" + name + "'", e);
+            }
         }
 
         /// <summary>
         /// Reads one map record: texts, tile types, size, the tiles row by row, start points,
         /// optional charakter counts, the four teams' objectives and the fog-of-war flag. Places
         /// every charakter with its team; map events have no game class and are read and dropped.
+        /// Any failure is rethrown as an InvalidDataException whose message starts with "map".
         /// </summary>
         public static Map loadMap(BinaryReader reader) {
+            try {
+                return readMap(reader);
+            } catch (Exception e) {
+                throw inRecord(reader, "map", e);
+            }
+        }
+
+        private static Map readMap(BinaryReader reader) {
             String name = reader.ReadString();
             String briefing = reader.ReadString();
             String debriefing = reader.ReadString();
             // Tile types are stored as a name, three shorts and one ARGB colour int each; tiles
             // refer to them by index through tileTypeID.
-            TileType[] tileTypes = new TileType[reader.ReadInt16()];
-            for (int i = 0; i < tileTypes.Length; i++)
-                tileTypes[i] = new TileType(reader.ReadString(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16(), Color.FromArgb(reader.ReadInt32()));
+            short tileTypeCount = reader.ReadInt16();
+            if (tileTypeCount < 0)
+                throw invalidData(reader, "negative tile type count " + tileTypeCount);
+            TileType[] tileTypes = new TileType[tileTypeCount];
+            for (int i = 0; i < tileTypes.Length; i++) {
+                try {
+                    tileTypes[i] = new TileType(reader.ReadString(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16(), Color.FromArgb(reader.ReadInt32()));
+                } catch (Exception e) {
+                    throw inRecord(reader, "tile type " + i, e);
+                }
+            }
             int width = reader.ReadInt16();
             int height = reader.ReadInt16();
+            if (width < 0 || height < 0)
+                throw invalidData(reader, "negative map size " + width + "x" + height);
             // The array is indexed [x, y] while the file stores rows, so y is the outer loop; for
             // width 3 and height 2 the order is (0,0), (1,0), (2,0), (0,1), (1,1), (2,1).
             Tile[,] tiles = new Tile[width, height];
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
-                    short tileTypeID = reader.ReadInt16();
-                    Bitmap pic = DataExtractor.getTilePic(reader.ReadInt16());
-                    GraphicObject graphicObject = null;
-                    // The optional overlay object takes its picture from the same tile picture
-                    // table as the ground.
-                    if (reader.ReadBoolean())
-                        graphicObject = new GraphicObject(DataExtractor.getTilePic(reader.ReadInt16()));
-                    tiles[x, y] = new Tile(tileTypeID, pic, graphicObject);
-                    if (reader.ReadBoolean()) {
-                        tiles[x, y].charakter = loadCharakter(reader);
-                        // The team byte follows the charakter record, and the team is fixed on the
-                        // charakter before the map exists.
-                        tiles[x, y].charakter.setTeamPermanently(reader.ReadByte());
-                    }
-                    if (reader.ReadBoolean())
-                        loadMapEvent(reader);
+                    try {
+                        short tileTypeID = reader.ReadInt16();
+                        // A tile must refer to one of the tile types read above.
+                        if (tileTypeID < 0 || tileTypeID >= tileTypes.Length)
+                            throw invalidData(reader, "tile type id " + tileTypeID + " but " + tileTypes.Length + " tile types exist");
+                        Bitmap pic = DataExtractor.getTilePic(reader.ReadInt16());
+                        GraphicObject graphicObject = null;
+                        // The optional overlay object takes its picture from the same tile picture
+                        // table as the ground.
+                        if (reader.ReadBoolean())
+                            graphicObject = new GraphicObject(DataExtractor.getTilePic(reader.ReadInt16()));
+                        tiles[x, y] = new Tile(tileTypeID, pic, graphicObject);
+                        if (reader.ReadBoolean()) {
+                            tiles[x, y].charakter = loadCharakter(reader);
+                            // The team byte follows the charakter record, and the team is fixed on the
+                            // charakter before the map exists.
+                            tiles[x, y].charakter.setTeamPermanently(reader.ReadByte());
+                        }
+                        if (reader.ReadBoolean()) {
+                            try {
+                                loadMapEvent(reader);
+                            } catch (Exception e) {
+                                throw inRecord(reader, "map event", e);
+                            }
+                        }
+                    } catch (Exception e) {
+                        throw inRecord(reader, "tile (" + x + ", " + y + ")", e);
+                    }
                 }
             }
             // Exactly four start points, four optional-count bytes and four objective lists are
@@ -276,8 +366,13 @@
                 starts[i] = new Coordinate(reader.ReadInt16(), reader.ReadInt16());
             byte[] optionalCharaktersCount = reader.ReadBytes(4);
             Objective[][] objectives = new Objective[4][];
-            for (int i = 0; i < 4; i++)
-                objectives[i] = loadObjectives(reader);
+            for (int i = 0; i < 4; i++) {
+                try {
+                    objectives[i] = loadObjectives(reader);
+                } catch (Exception e) {
+                    throw inRecord(reader, "objectives of team " + i, e);
+                }
+            }
             bool hasFogOfWar = reader.ReadBoolean();
 
             Map map = new Map(name, briefing, debriefing, tiles, tileTypes, starts, optionalCharaktersCount, objectives[0], objectives[1], objectives[2], objectives[3]);
@@ -341,27 +436,34 @@
             // finished message, reward, sufficient, hidden); the type-specific fields come after
             // them.
             for (int i = 0; i < length; i++) {
-                type = reader.ReadByte();
-                description = reader.ReadString();
-                finishedMessage = reader.ReadString();
-                reward = loadReward(reader);
-                sufficient = reader.ReadBoolean();
-                hidden = reader.ReadBoolean();
-                // Type 0 reads a coordinate, 1 a team byte, 2 a coordinate and a byte, 3 an int;
-                // any other type leaves its slot null and reads nothing more.
-                switch (type) {
-                    case 0:
-                        o[i] = new CharakterObjective(description, finishedMessage, reward, new Coordinate(reader.ReadInt16(), reader.ReadInt16()), sufficient, hidden);
-                        break;
-                    case 1:
-                        o[i] = new KillTeamObjective(description, finishedMessage, reward, reader.ReadByte(), sufficient, hidden);
-                        break;
-                    case 2:
-                        o[i] = new TileObjective(description, finishedMessage, reward, new Coordinate(reader.ReadInt16(), reader.ReadInt16()), reader.ReadByte(), sufficient, hidden);
-                        break;
-                    case 3:
-                        o[i] = new TimeObjective(description, finishedMessage, reward, reader.ReadInt32(), sufficient, hidden);
-                        break;
+                try {
+                    type = reader.ReadByte();
+                    // Any type other than 0 to 3 has fields of unknown length, so it is reported
+                    // right after its type byte instead of being skipped.
+                    if (type > 3)
+                        throw invalidData(reader, "unknown objective type " + type);
+                    description = reader.ReadString();
+                    finishedMessage = reader.ReadString();
+                    reward = loadReward(reader);
+                    sufficient = reader.ReadBoolean();
+                    hidden = reader.ReadBoolean();
+                    // Type 0 reads a coordinate, 1 a team byte, 2 a coordinate and a byte, 3 an int.
+                    switch (type) {
+                        case 0:
+                            o[i] = new CharakterObjective(description, finishedMessage, reward, new Coordinate(reader.ReadInt16(), reader.ReadInt16()), sufficient, hidden);
+                            break;
+                        case 1:
+                            o[i] = new KillTeamObjective(description, finishedMessage, reward, reader.ReadByte(), sufficient, hidden);
+                            break;
+                        case 2:
+                            o[i] = new TileObjective(description, finishedMessage, reward, new Coordinate(reader.ReadInt16(), reader.ReadInt16()), reader.ReadByte(), sufficient, hidden);
+                            break;
+                        case 3:
+                            o[i] = new TimeObjective(description, finishedMessage, reward, reader.ReadInt32(), sufficient, hidden);
+                            break;
+                    }
+                } catch (Exception e) {
+                    throw inRecord(reader, "objective " + i, e);
                 }
             }
 
@@ -398,8 +500,18 @@
             
             // Each charakter embeds two complete action records, so an action with a temporary
             // effect makes the charakter record longer.
-            Action action1 = loadAction(reader);
-            Action action2 = loadAction(reader);
+            // A failure inside either action is labelled with this charakter's name.
+            Action action1, action2;
+            try {
+                action1 = loadAction(reader);
+            } catch (Exception e) {
+                throw inRecord(reader, "charakter '" + name + "': first action", e);
+            }
+            try {
+                action2 = loadAction(reader);
+            } catch (Exception e) {
+                throw inRecord(reader, "charakter '" + name + "': second action", e);
+            }
 
             Bitmap[] pics = new Bitmap[4];
             // Four tile picture ids follow, each resolved through DataExtractor.getTilePic.
@@ -416,11 +528,13 @@
             TemporaryEffect t = null;
             // Type 0 builds a roundly changer from two strings, a byte and two shorts, and type 1
             // builds a stat changer from two strings, a byte, a flag, six shorts and two floats;
-            // any other type reads nothing more and returns null.
+            // any other type has fields of unknown length and is reported instead of skipped.
             if (type == 0)
                 t = new TeRoundlyChanger(r.ReadString(), r.ReadString(), r.ReadByte(), r.ReadInt16(), r.ReadInt16());
             else if (type == 1)
                 t = new TeStatChanger(r.ReadString(), r.ReadString(), r.ReadByte(), r.ReadBoolean(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16(), r.ReadSingle(), r.ReadSingle());
+            else
+                throw invalidData(r, "unknown temporary effect type " + type);
             return t;
         }
         
@@ -432,13 +546,23 @@
              byte talentPoints = reader.ReadByte();
              int length = reader.ReadByte();
              Charakter []extraTeam = new Charakter[length];
-             for (int i = 0; i < length; i++)
-                 extraTeam[i] = loadCharakter(reader);
+             for (int i = 0; i < length; i++) {
+                 try {
+                     extraTeam[i] = loadCharakter(reader);
+                 } catch (Exception e) {
+                     throw inRecord(reader, "reward charakter " + i, e);
+                 }
+             }
              // actions
              length = reader.ReadByte();
              Action []actions = new Action[length];
-             for (int i = 0; i < length; i++)
-                 actions[i] = loadAction(reader);
+             for (int i = 0; i < length; i++) {
+                 try {
+                     actions[i] = loadAction(reader);
+                 } catch (Exception e) {
+                     throw inRecord(reader, "reward action " + i, e);
+                 }
+             }
              // Charakters and actions in a reward use the same full record layouts as everywhere
              // else, so a reward's length depends on its contents.
              return new Reward(talentPoints, extraTeam, actions);
